Several of the game enums follow a numeric layout that exists only in comments: deck and deck position numbers start at 1, buff indexes map to flag bits, directions sit on a keypad, and the block-break and monster-hit effects run by color and level. Any code that needs the array slot, bit, grid step or effect must redo that arithmetic with casts, and a bad input quietly gives a wrong or unnamed value. Please provide these conversions next to the enums, with input that fits no member rejected. Existing names and values must stay as they are.

The enums here carry more meaning than their names show. The comment in EDeckIndex says decks are numbered from 1 to 6 and that a zero-based array index needs one subtracted. The one in EDgDir gives a column and a row formula. The ones in EDgEffectId give a formula over color and level for two runs of effects. All of it is prose: a reader can follow the rule, but no code can call it.

The consequence is that whoever needs such a value writes a cast and some arithmetic at the point of use. That is short, but it copies a fact about the enum's numbering to a place that nobody looks at when the enum changes. The comment at the block-break effects itself warns that inserting a member above shifts every value below it, so a literal 1 or 32 in some other file goes stale without any compile error.

The second weakness is what the plain formulas do with input outside their range. An unassigned EDeckIndex is 0, which has no member, and subtracting one gives -1, an index that fails later, away from the field that was never set. EDeckPos has the same shape, since no member holds 0 there either.

The effects are worse, because the wrong answer looks right. Taking the block-break formula 1 + 3c + l with color 0 and level 3 gives 4, which is a valid member but belongs to color 1, level 0. Color 5 and level 0 gives 16, just past the block-break entries that fill 1 to 15. I know that the effect code turns an EDgEffectId into a file name with ToString, so a wrong number there probably ends up as the wrong effect or as a name that matches no asset.

I want the arithmetic to live beside the enum it describes, so that someone who reorders members meets it at once. C# enums cannot hold methods, so the natural form is a small static class directly above each enum, with extension methods where the input is an enum value. A call then reads as a question put to the value, such as aDeck.ToArrayIndex(). One large utility class would also work, but it would separate each rule from its members again, which is the problem I am trying to remove.

Renumbering the decks from 0 would make the subtraction unnecessary, but I rule that out. Deck numbers may well be stored or sent somewhere, and the header already warns that numbers matter wherever values are stored or compared. Every enum member keeps its name, position and value, and callers that pass EDgBuffDebuffFlag.NONE or compare a direction with EDgDir.Bottom get exactly what they get today.

For the two deck enums the conversion subtracts the first member rather than a literal 1, after checking that the value lies between the first and last member. Deck3 gives 2, as the comment promises, and Deck6 gives 5. Unit1 gives 0 and Friend gives 3, so a four-slot array covers the whole team. The default value 0, which yields -1 under plain subtraction, now throws ArgumentOutOfRangeException where the mistake is made.

For buffs the rule is that the flag for index i equals 2 shifted left by i. ToFlag applies it, so POISON at index 1 gives 4 and SHIELD at index 3 gives 16. The trap is SIZE_OF, which shares the enum but counts states instead of naming one; the bare shift turns it into 32, a bit with no name in the flag enum. ToFlag refuses it. HasState builds on ToFlag, so a loop over indexes can ask whether a set of flags contains each state without repeating the shift and the mask.

Directions need the most care. What movement code needs is probably a step of -1, 0 or 1 rather than the raw column and row, so GetStepX and GetStepY take the column and row from the comment and subtract one. TopRight is 9, its column and row are both 2, and the steps are 1 and 1. Center is 5 and gives 0 and 0, while BottomLeft gives -1 and -1.

None is the case that plain arithmetic gets wrong. Its value is 0, so (v - 1) % 3 is -1 in C#, and subtracting one more gives a horizontal step of -2, while (v - 1) / 3 truncates to 0 and gives a vertical step of -1. No direction should mean no movement, so ToCell maps None onto the center cell and both steps come out as 0. None is a real member and a likely field default, so throwing for it would be too harsh; only numbers outside the enum are rejected.

GetStepY counts upward from the bottom row, as the comment on the enum does. Whether the dungeon grid's own y axis also grows upward still has to be checked before a caller adds the step to a grid coordinate. I state the orientation in the summary so that this is a known question and not a surprise.

For effects, GetBlockBreak and GetMonsterHit share one private method and differ only in the first member and the number of colors: five for block breaks, six for hits. Counting starts from the named col0_lv0 member, so an insertion before the run moves the result along with it. Block break for color 2, level 1 gives 8, the same member the comment names, and monster hit for color 5, level 2 gives 49. Color 5 is valid for hits but not for blocks, which is why the color count has to be passed in. Inserting a member inside a run would still break the layout, and no arithmetic can protect against that.

The three counts are public constants, because a caller that loops over colors or levels would otherwise write 5, 6 and 3 again. The comments at the two runs now point to the methods. The header also needs a word on the converters, and its remark about the System import should cover the exception type as well as Flags. No new import is needed. The class and method names probably clash with nothing else in the program, but a build will settle that.

A test should pin both ends of every range: Deck1 and Deck6, Unit1 and Friend, all four buff indexes against their flags, and all ten directions including None. For effects it should walk every color and level and compare the member's name with the one built from the two numbers, which also catches an accidental insertion inside a run. It should then check that deck 0, SIZE_OF, level 3 and block color 5 each throw, while hit color 5 does not.

@@ -4,7 +4,10 @@
  * their values from position, starting at 0. The first member is therefore each enum's default,
  * and inserting a member renumbers all later ones, which matters wherever values are stored or
  * compared as numbers. A few fix explicit values instead, some with gaps or a start at 1.
- * EDgBuffDebuffFlag is a bit set marked with the Flags attribute that the System import supplies.
+ * EDgBuffDebuffFlag is a bit set marked with the Flags attribute. Where an enum's numbers follow a
+ * layout that callers compute with, a static Converter class right above the enum does the
+ * arithmetic and throws ArgumentOutOfRangeException for input that fits no member. The System
+ * import supplies both Flags and that exception.
  */
 using System;
 
@@ -164,6 +167,22 @@
 	System,
 }
 
+/// <summary>
+/// Turns a deck number into its zero-based slot: Deck1 gives 0 and Deck6 gives 5. A number without
+/// a member, such as the default 0, throws instead of giving -1.
+/// </summary>
+public static class EDeckIndexConverter
+{
+	public static int ToArrayIndex(this EDeckIndex aDeck)
+	{
+		if ( aDeck < EDeckIndex.Deck1 || aDeck > EDeckIndex.Deck6 )
+		{
+			throw new ArgumentOutOfRangeException("aDeck");
+		}
+		return aDeck - EDeckIndex.Deck1;
+	}
+}
+
 public enum EDeckIndex
 {
 	/// <summary>
@@ -176,6 +195,22 @@
 	Deck4 = 4,
 	Deck5 = 5,
 	Deck6 = 6,
+}
+
+/// <summary>
+/// Turns a position in a deck into its zero-based slot: Unit1 gives 0 and Friend gives 3. A number
+/// without a member, such as the default 0, throws instead of giving -1.
+/// </summary>
+public static class EDeckPosConverter
+{
+	public static int ToArrayIndex(this EDeckPos aPos)
+	{
+		if ( aPos < EDeckPos.Unit1 || aPos > EDeckPos.Friend )
+		{
+			throw new ArgumentOutOfRangeException("aPos");
+		}
+		return aPos - EDeckPos.Unit1;
+	}
 }
 
 public enum EDeckPos
@@ -258,6 +293,30 @@
 	POISON = 4,
 	CRITICAL = 8,
 	SHIELD = 16,
+}
+
+public static class EDgBuffDebuffIndexConverter
+{
+	/// <summary>
+	/// Gives the flag of one state: POISON gives EDgBuffDebuffFlag.POISON. SIZE_OF is a count and
+	/// not a state, so it throws like any number without a member.
+	/// </summary>
+	public static EDgBuffDebuffFlag ToFlag(this EDgBuffDebuffIndex aIndex)
+	{
+		if ( aIndex < EDgBuffDebuffIndex.SLEEP || aIndex >= EDgBuffDebuffIndex.SIZE_OF )
+		{
+			throw new ArgumentOutOfRangeException("aIndex");
+		}
+		return (EDgBuffDebuffFlag)(2 << (int)aIndex);
+	}
+
+	/// <summary>
+	/// True when the state at aIndex is among aFlags, whatever other states are set.
+	/// </summary>
+	public static bool HasState(this EDgBuffDebuffFlag aFlags, EDgBuffDebuffIndex aIndex)
+	{
+		return (aFlags & aIndex.ToFlag()) != EDgBuffDebuffFlag.NONE;
+	}
 }
 
 /// <summary>
@@ -328,6 +387,44 @@
 	Hero,
 }
 
+/// <summary>
+/// Turns a direction into the step it takes from Center on the keypad layout of EDgDir. None takes
+/// no step, so it gives 0 on both axes just as Center does.
+/// </summary>
+public static class EDgDirConverter
+{
+	private const int KEYPAD_SIZE = 3;
+
+	/// <summary>
+	/// -1 for the left column, 0 for the middle one and 1 for the right one.
+	/// </summary>
+	public static int GetStepX(this EDgDir aDir)
+	{
+		return ToCell(aDir) % KEYPAD_SIZE - 1;
+	}
+
+	/// <summary>
+	/// -1 for the bottom row, 0 for the middle one and 1 for the top one, so up is positive.
+	/// </summary>
+	public static int GetStepY(this EDgDir aDir)
+	{
+		return ToCell(aDir) / KEYPAD_SIZE - 1;
+	}
+
+	private static int ToCell(EDgDir aDir)
+	{
+		if ( aDir < EDgDir.None || aDir > EDgDir.TopRight )
+		{
+			throw new ArgumentOutOfRangeException("aDir");
+		}
+		if ( aDir == EDgDir.None )
+		{
+			return EDgDir.Center - EDgDir.BottomLeft;
+		}
+		return aDir - EDgDir.BottomLeft;
+	}
+}
+
 public enum EDgDir
 {
 	/// <summary>
@@ -353,12 +450,53 @@
 	CheckPoint,
 }
 
+/// <summary>
+/// Picks the effects that come in colors and levels, both counted from 0. Each run is counted from
+/// its own col0_lv0 member, so members inserted before a run do not disturb the result.
+/// </summary>
+public static class EDgEffectIdConverter
+{
+	public const int BLOCK_BREAK_COLOR_COUNT = 5;
+	public const int MONSTER_HIT_COLOR_COUNT = 6;
+	public const int LEVEL_COUNT = 3;
+
+	/// <summary>
+	/// Color 2 and level 1 give Effect_Block_break_col2_lv1.
+	/// </summary>
+	public static EDgEffectId GetBlockBreak(int aColor, int aLevel)
+	{
+		return GetByColorAndLevel(EDgEffectId.Effect_Block_break_col0_lv0, BLOCK_BREAK_COLOR_COUNT, aColor, aLevel);
+	}
+
+	/// <summary>
+	/// Color 5 and level 2 give Effect_Monster_Hit_col5_lv2.
+	/// </summary>
+	public static EDgEffectId GetMonsterHit(int aColor, int aLevel)
+	{
+		return GetByColorAndLevel(EDgEffectId.Effect_Monster_Hit_col0_lv0, MONSTER_HIT_COLOR_COUNT, aColor, aLevel);
+	}
+
+	private static EDgEffectId GetByColorAndLevel(EDgEffectId aFirst, int aColorCount, int aColor, int aLevel)
+	{
+		if ( aColor < 0 || aColor >= aColorCount )
+		{
+			throw new ArgumentOutOfRangeException("aColor");
+		}
+		if ( aLevel < 0 || aLevel >= LEVEL_COUNT )
+		{
+			throw new ArgumentOutOfRangeException("aLevel");
+		}
+		return aFirst + aColor * LEVEL_COUNT + aLevel;
+	}
+}
+
 public enum EDgEffectId
 {
 	None,
 	/// <summary>
 	/// None is 0, and the block-break entries fill 1 to 15 with three levels per color, so col c,
 	/// lv l is 1 + 3c + l; col2_lv1 is 8. Inserting any member above shifts every value below it.
+	/// EDgEffectIdConverter.GetBlockBreak picks an entry without relying on these numbers.
 	/// </summary>
 	Effect_Block_break_col0_lv0,
 	Effect_Block_break_col0_lv1,
@@ -393,7 +531,8 @@
 	Effect_Monster_Hit,
 	/// <summary>
 	/// Hit entries run col0 to col5 with three levels each, starting from 32 at col0_lv0, so col c,
-	/// lv l is 32 + 3c + l; col5_lv2 is 49.
+	/// lv l is 32 + 3c + l; col5_lv2 is 49. EDgEffectIdConverter.GetMonsterHit picks an entry
+	/// without relying on these numbers.
 	/// </summary>
 	Effect_Monster_Hit_col0_lv0,
 	Effect_Monster_Hit_col0_lv1,
